A single bad row in filmy_linki can hide help videos that do exist. A row with a NULL, empty or unreadable data value goes to the date conversion, which probably fails. That exception is swallowed. AllFromDB then silently drops that row and every row after it, and FindInDB returns the "brak" placeholder even though a link is stored. FindInDB also reads whichever row the database returns first when a key has several rows, so it can disagree with Find.

Such rows should still be read, with the date marked as missing, and both lookups should pick the same row for a key.

Today the row constructor of HelpYoutubeLink turns every column into text and hands the data column to Convertions.DateMToR. For a NULL column, row["data"] is DBNull.Value, and its ToString gives an empty string. I do not rely on what DateMToR does with an empty or odd string. It is probably a parse that throws, or at best one that yields a meaningless date. Either way, nothing in the constructor is ready for it.

The damage comes from where that exception lands. In AllFromDB the rows are read in a plain for loop inside a try whose catch swallows everything. One throwing row ends the loop, so the rows already added stay in the list and every row after it is lost. Because the query sorts by obiekt, one bad entry near the top of the alphabet can empty most of the help list, and the listing in the main form shows no error. In FindInDB the same exception throws away the freshly built entry. The method returns the default object with Obiekt "null", Opis "brak" and an empty Link, so the user is told there is no film when a row with a perfectly good link is sitting in the table.

Take a table with three rows sorted by obiekt: A dated 2024-01-15, B with NULL data, and C dated 2024-02-01. Assuming DateMToR throws on an empty string, AllFromDB today returns a list holding only A, and Find for C returns null. A FindInDB call for B's key gives the placeholder with Link "". After the change, AllFromDB returns all three entries, and FindInDB for B returns B's own Opis and Link with its date marked as missing.

I want the date to be the only thing that degrades, because it is the least important column. The link and description are what the user came for. So the constructor should read data through a small private helper. The helper returns a fixed "no date" value for null, DBNull or blank text, and also when DateMToR throws. Only a real value goes to DateMToR, and I pass the original string as today rather than a trimmed copy, so well-formed dates convert exactly as before. The existing test that expects 2024-01-15 for FENLETEC.MainForm keeps its meaning.

For the missing value I use DateTime.MinValue, published as a static readonly field next to the other fields, plus a read-only property that says whether the row carried a usable date. A caller that prints DataWpisu, as the main form listing does with "yyyy-MM-dd", will show 0001-01-01 for such rows. That is odd but honest and easy to spot. I would rather not use DateTime.Now, as the default constructor does. That would make a row with no date look freshly entered, and it would change on every read.

I also considered catching per row inside the AllFromDB loop and skipping the row that fails. That keeps the rest of the list but still throws away the link of the bad row, and it does nothing for FindInDB. Handling it in the constructor covers both readers with one rule. The loop can stay as it is, because once the data column cannot throw, the remaining ToString calls on existing columns have nothing left to fail on. Errors such as a lost connection or a broken query still fail the whole read as before. I do not change that, and the header comment keeps saying so.

The second edge case is a key with more than one row. AllFromDB orders by obiekt and then data, and Find takes the first match, so the in-memory lookup gets the earliest row. FindInDB has no ORDER BY, so MySQL may return the rows in any order, and the two lookups can show different films for the same form. Adding ORDER BY data and LIMIT 1 to the FindInDB query makes it pick the same row. It also avoids pulling duplicates that are never used. The key is still escaped the same way and the WHERE clause is untouched.

With ordering now part of the contract, I need to be precise about NULL dates. In an ascending MySQL sort, NULL comes before any real value. So a row with NULL data sorts first for its key in both queries, and both lookups return it. That matches the fallback too, since the missing-date value is the smallest possible DateTime. I update the comment above the AllFromDB query to say this rather than leave "the one with the earliest data value" looking like it excludes undated rows.

Comments elsewhere need the same care. The file header says a failed read looks like an empty list or a default entry. That stays true for connection or query failures, but I add that a row whose date cannot be read is kept with the date marked missing. The FindInDB summary should say it takes the earliest-dated match, so readers know which duplicate wins. The comment on the data conversion in the constructor now describes the fallback. The summary of the default constructor is unaffected.

What callers notice is limited. AllFromDB can now return rows it used to drop. FindInDB can now return a real row where it used to return the placeholder, and for duplicate keys it returns the earliest-dated one. Entries built from rows without a usable date carry DateTime.MinValue in DataWpisu. Find, the default constructor and the exception behaviour for a null argument stay as they are. Every existing use still compiles, because no public name changes and the new members are additions.

A test should pin down three things. First, a row whose data is NULL still appears in AllFromDB, along with the rows sorted after it, and reports that it has no date. Second, FindInDB for that row's key returns its Link instead of the empty placeholder link. Third, for a key with two rows of different dates, FindInDB and AllFromDB().Find agree on the earlier one. The existing cases for FENLETEC.MainForm and for an unknown key should keep passing unchanged, which confirms that ordinary dates still go through DateMToR untouched.

@@ -4,7 +4,9 @@
  * and Find then searches it in memory by the ToString of any object, while FindInDB fetches one
  * entry straight from the database. Both readers open their own BD connection from
  * DravoliaServiceDBParameters, dispose it in finally and discard any exception. A failed read
- * therefore looks like an empty list or a default entry.
+ * therefore looks like an empty list or a default entry. A row whose data value is NULL, empty or
+ * unreadable is still read, with DataWpisu set to HelpYoutubeLink.BrakDaty, so it neither goes
+ * missing itself nor cuts off the rows after it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
             return null;
         }
         /// <summary>
-        /// Returns the first matching row, or the default entry (Obiekt "null", Opis "brak", empty
-        /// Link) when no row matches or the query fails, so the result is never null.
+        /// Returns the matching row with the earliest data value (the same row Find picks from
+        /// AllFromDB), or the default entry (Obiekt "null", Opis "brak", empty Link) when no row
+        /// matches or the query fails, so the result is never null.
         /// </summary>
         public static HelpYoutubeLink FindInDB(object o) 
         {
@@ -46,7 +49,8 @@
                     FENLETEC.Classes.ServiceData.DravoliaServiceDBParameters.Uzytkownik, FENLETEC.Classes.ServiceData.DravoliaServiceDBParameters.Haslo);
                 // The key is escaped with MySqlHelper.EscapeString before it is placed inside the
                 // quoted literal.
-                System.Data.DataTable dt = bd.ExQueryDT("SELECT obiekt, opis, link, data FROM `filmy_linki` WHERE obiekt = '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(o.ToString()) + "';");
+                // Several rows may share one obiekt; ordering by data picks the same one as Find.
+                System.Data.DataTable dt = bd.ExQueryDT("SELECT obiekt, opis, link, data FROM `filmy_linki` WHERE obiekt = '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(o.ToString()) + "' ORDER BY data LIMIT 1;");
                 if (dt.Rows.Count > 0)
                 {
                     h = new HelpYoutubeLink(dt.Rows[0]);
@@ -72,7 +76,8 @@
                     FENLETEC.Classes.ServiceData.DravoliaServiceDBParameters.Serwer, FENLETEC.Classes.ServiceData.DravoliaServiceDBParameters.BazaDanych,
                     FENLETEC.Classes.ServiceData.DravoliaServiceDBParameters.Uzytkownik, FENLETEC.Classes.ServiceData.DravoliaServiceDBParameters.Haslo);
                 // Rows are sorted by obiekt and then by data, so when one object has several rows,
-                // Find returns the one with the earliest data value.
+                // Find returns the one with the earliest data value. A row with NULL data sorts
+                // before the dated ones, which matches BrakDaty being the smallest date.
                 System.Data.DataTable dt = bd.ExQueryDT("SELECT obiekt, opis, link, data FROM `filmy_linki` ORDER BY obiekt, data;");
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
@@ -98,6 +103,19 @@
         public DateTime DataWpisu;
 
         /// <summary>
+        /// Value of DataWpisu for a row whose data column is NULL, empty or cannot be converted.
+        /// </summary>
+        public static readonly DateTime BrakDaty = DateTime.MinValue;
+
+        /// <summary>
+        /// False when the row carried no usable data value and DataWpisu holds BrakDaty.
+        /// </summary>
+        public bool MaDate
+        {
+            get { return DataWpisu != BrakDaty; }
+        }
+
+        /// <summary>
         /// FindInDB uses this default entry as its no-result value; DataWpisu is set to the
         /// creation time.
         /// </summary>
@@ -113,8 +131,30 @@
             Obiekt = row["obiekt"].ToString();
             Opis = row["opis"].ToString();
             Link = row["link"].ToString();
-            // The data column is read as text and converted by Convertions.DateMToR.
-            DataWpisu = Convertions.DateMToR(row["data"].ToString());
+            // The data column is read as text and converted by Convertions.DateMToR. A NULL, empty
+            // or unreadable value gives BrakDaty instead of an exception, so the link is kept.
+            DataWpisu = CzytajDate(row["data"]);
+        }
+
+        private static DateTime CzytajDate(object wartosc)
+        {
+            if (wartosc == null || wartosc == DBNull.Value)
+            {
+                return BrakDaty;
+            }
+            string tekst = wartosc.ToString();
+            if (tekst.Trim().Length == 0)
+            {
+                return BrakDaty;
+            }
+            try
+            {
+                return Convertions.DateMToR(tekst);
+            }
+            catch (Exception)
+            {
+                return BrakDaty;
+            }
         }
     }
 }
